When a user agrees to overwrite an existing electrode assembly, the old file is deleted before the replacement is built. If a later step fails, the user has neither the old nor the new assembly, and even on success the old version is gone. Keep every replaced file in the same folder under a numbered .bak name, even when it is read-only. If creation fails with nothing saved, put it back.

CreateAssemblyPart checks fileInfo.Exists and, when the target is there, calls File.Delete(path) near the top of its try block. The replacement only reaches disk at part.SaveAs(path), the last statement of that block. Anything that throws in between lands in the catch, which shows the exception text and nothing more. By then the old assembly is already gone. Creating the part, adding the component and writing attributes probably all depend on the state of the NX session, so a failure there is plausible, and it costs the user a file that was fine.

I want the path free for SaveAs, as it is today, without destroying what was there. Moving the deletion to just before SaveAs would narrow the window, but a failing save would still lose the file, and a successful one would still discard the old version. Renaming the old file within its own folder covers both cases and needs no extra copy of a possibly large part. I number the backups instead of reusing one .bak name, because a single name would force me to delete an earlier backup, which is the same loss one step removed. The cost is that backups pile up until someone clears them.

Take a target M100.prt that already exists with no backups beside it. Today it is deleted, and if the work then throws, the folder holds no M100.prt at all. With the change it becomes M100.prt.1.bak. On success the folder holds the new M100.prt and that backup; on a failure before anything is saved, the backup is renamed to M100.prt again. A second successful overwrite finds .1.bak taken and uses M100.prt.2.bak.

The catch needs to know whether a file was set aside, so backupPath is declared before the try and starts as null. MoveToBackup returns the name only once the move has succeeded, so a locked file that cannot be moved leaves backupPath null and nothing is restored. If SaveAs throws after leaving something at path, I do not overwrite it: both files stay and the user can choose. The original error is shown before the restore is tried, so a failing restore cannot hide it. One difference to accept is that File.Delete refuses a read-only file, while a rename normally goes through, so such a file is now set aside instead of stopping the command; its content survives. When the target does not exist, no backup is made.

The program starts this command through the parameterless CreateElectrodeAssembly.Main(), and that call is unaffected. Tests should pin down a first overwrite giving .1.bak with the old content, a second giving .2.bak, a failure before SaveAs leaving the old file under its own name with no backup left from that run, and a failure after SaveAs has written something keeping both files. The comment about deleting the old file up front has to change too, since it would no longer be true.

@@ -144,6 +144,8 @@
 
 		private static void CreateAssemblyPart(string path, string name, Part workPart, ObjectTypeEnum objectType, ControlViewModel data)
 		{
+			// Set once an existing file has been moved aside, so that a failure can bring it back.
+			string backupPath = null;
 			try
 			{
 				PartLoadStatus loadStatus;
@@ -153,9 +155,9 @@
 				FileInfo fileInfo = new FileInfo(path);
 				if (fileInfo.Exists)
 				{
-					// The old file is deleted up front so that SaveAs at the end can write to the
-					// same path.
-					File.Delete(path);
+					// The old file is moved aside up front so that SaveAs at the end can write to
+					// the same path while the previous assembly is kept.
+					backupPath = MoveToBackup(path);
 				}
 				UFSession ufsession = UFSession.GetUFSession();
 				int refsetOption = 1;
@@ -194,7 +196,28 @@
 			catch (Exception ex)
 			{
 				UI.GetUI().NXMessageBox.Show("Create Electrode Assembly", NXMessageBox.DialogType.Error, ex.ToString());
-			}
+				// The previous assembly goes back to its own name, unless SaveAs already left a
+				// file there; in that case both files are kept.
+				if (backupPath != null && !File.Exists(path))
+				{
+					File.Move(backupPath, path);
+				}
+			}
+		}
+
+		// Renames the file to the first free name of the form path.1.bak, path.2.bak and so on,
+		// in the same folder, and returns that name.
+		private static string MoveToBackup(string path)
+		{
+			int number = 1;
+			string backupPath = path + "." + number + ".bak";
+			while (File.Exists(backupPath))
+			{
+				number++;
+				backupPath = path + "." + number + ".bak";
+			}
+			File.Move(path, backupPath);
+			return backupPath;
 		}
     }
 }
